NDI output runs whenever a name is filled in, and Decklink output whenever a card index is set. An operator who wants one of them off for a while has to erase the name or index and remember it for later. Each output should be switchable off on its own while its configured values are kept. Existing configurations must behave as they do now.

Today both outputs are decided by identity values alone. IsNdi is true as soon as NdiName is non-empty, and IsDecklink is true as soon as DecklinkCardIndex is not null. The same value therefore says both which output to use and whether to use it. The only way to stop NDI is to blank the name, and the only way to stop Decklink is to null the index. Either way the configuration loses something the operator has to retype, and the index is a number that nobody wants to rediscover on a machine with several cards.

I want a separate switch for each output, NdiEnabled and DecklinkEnabled, and I want the two existing derived properties to take them into account. RenderManager already branches on Settings.IsNdi and Settings.IsDecklink before it sets up either output, so folding the switches in there lets them work without touching that class. Making the callers test a second flag would spread the rule around and make it easy to forget in one place. A single switch for both would be smaller, but NDI and Decklink are configured independently, and turning one off should not silence the other.

The switch must only narrow the condition, never replace it. RenderManager reads DecklinkCardIndex.Value once IsDecklink is true, so a switch that is on with a null index still has to give false. The same goes for NDI with an empty name. Take NdiName "Studio": IsNdi is true now, and it stays true with the switch at its default. With NdiEnabled false it becomes false while NdiName still reads "Studio". Take DecklinkCardIndex 0: the test is against null, so IsDecklink is true now and remains so by default, and it turns false only when DecklinkEnabled is false.

Both switches default to true, because a configuration saved earlier has no value for them and must keep its outputs. That relies on the loader running the property initialisers and leaving absent members alone, which is probably the case but still has to be checked against the serializer in use. New configurations will also carry two extra members when saved. I leave the setters as plain auto-properties, like NdiName and DecklinkFormat beside them, so flipping a switch raises no notification. RenderManager probably reads the derived values while setting up, in which case a change takes effect at the next start, just as a changed name would. The comment on IsNdi says a name alone enables the output, which stops being true, so it has to be reworded.

A test should pin down the four combinations for each output: value present or absent, switch on or off, with only present and on giving true. It should also check that a fresh instance with just a name or just an index set reports that output as active, and that switching off leaves NdiName and DecklinkCardIndex unchanged.

@@ -127,16 +127,22 @@
         /// </summary>
         public CommunicationSettings TextClientPort { get; set; } = CommunicationSettings.CreateTcpServer(6611, Serialization.Lines);
         /// <summary>
-        /// NDI output is enabled by a non-empty name alone. A null or empty NdiName turns it off,
-        /// whatever the frame rate is set to.
-        /// </summary>
-        public bool IsNdi => !string.IsNullOrEmpty(NdiName);
+        /// Whether to render to NDI. This needs both a non-empty NdiName and NdiEnabled. A null or
+        /// empty NdiName turns it off, whatever the other NDI settings are.
+        /// </summary>
+        public bool IsNdi => NdiEnabled && !string.IsNullOrEmpty(NdiName);
         public string NdiName { get; set; }
         public NdiFramerates NdiFramerate { get; set; } = NdiFramerates.Fps25;
         /// <summary>
-        /// Whether to export the render window to a Decklink card.
-        /// </summary>
-        public bool IsDecklink => DecklinkCardIndex != null;
+        /// Set to false to switch NDI output off while keeping NdiName and the other NDI settings.
+        /// When true, which is the default, the output is active as soon as NdiName is filled in.
+        /// </summary>
+        public bool NdiEnabled { get; set; } = true;
+        /// <summary>
+        /// Whether to export the render window to a Decklink card. This needs both a
+        /// DecklinkCardIndex and DecklinkEnabled.
+        /// </summary>
+        public bool IsDecklink => DecklinkEnabled && DecklinkCardIndex != null;
         /// <summary>
         /// The index of the card to use. Don't set this unless you know what you are doing.
         /// </summary>
@@ -145,6 +151,12 @@
         /// The output resolution to be used when playing out on Decklink.
         /// </summary>
         public DecklinkOutputFormats DecklinkFormat { get; set; } = DecklinkOutputFormats.Format1080i50;
+        /// <summary>
+        /// Set to false to switch Decklink output off while keeping DecklinkCardIndex and
+        /// DecklinkFormat. When true, which is the default, the output is active as soon as
+        /// DecklinkCardIndex is set.
+        /// </summary>
+        public bool DecklinkEnabled { get; set; } = true;
         /// <summary>
         /// The height of the frames to be rendered to NDI.
         /// </summary>
